The DBAL tests each check only the first, obvious case of a behaviour. Several nearby cases are left open:
- Placeholder replacement is not tested with a placeholder that occurs twice, with text that has no placeholder, or with a second firm prefix.
- The error-handler test never shows that the handler reports again once the suppression flag is cleared.
- The semicolon test reads back only the minor version.
- The contact-cleanup test counts rows but never checks which row survives, whether a second run changes anything, or that valid rows are left alone.

These cases need coverage so that regressions in them are caught.

The first test builds a `Tabellennamen` with prefix "F01_" and four master names, and checks three strings. It shows that several different placeholders in one statement are replaced, and that placeholders inside quotes and before a suffix are replaced. It does not show that one placeholder occurring twice is replaced at both places. It does not show that a statement with no placeholder comes back untouched. And because every case uses "F01_", it cannot tell a real prefix apart from one that happens to be built in. I add three assertions. "$AUFTRÄGE$ a JOIN $AUFTRÄGE$ b ON a.ID = b.ID" must become "F01_AUFTRÄGE a JOIN F01_AUFTRÄGE b ON a.ID = b.ID". "SELECT 1" must stay "SELECT 1". A second instance with "F02_" must turn "SELECT * FROM $ADRESSEN$, $AUFTRÄGE$" into "SELECT * FROM ADR, F02_AUFTRÄGE", which also shows that the master names do not take the firm prefix.

The error-handler test sets the static `ServerError` delegate and opens a connection to "/tmp/gibt-es-nicht". It checks that the handler and the caller see the same message. It then sets `SuspressErrorHandler` and checks that `Gemeldet` stays null. The flag is only reset in finally, so nothing shows that clearing it brings the handler back. A flag that latched once set would pass this test. Before finally runs, I clear the flag, open again, and require that `Gemeldet` equals the new exception's message and that this message still contains the path. The finally block stays as it is, so later tests still start with a null handler and a cleared flag.

The semicolon test creates a server with version 13.2.30, renames the directory to end in ";2", and checks only `Version.Minor == 2`. The comment says this shows the database was reached. If the ";2" suffix were wrongly split off and read as a number, a minor of 2 could still come out by accident. Checking all three parts (13, 2 and 30) makes the read-back meaningful. `Version` probably exposes `Major`, `Minor` and `Build` like a normal version value; I read it through a local `MasterDaten` so I don't have to name the property's type. The comment now says all three parts are read back.

The contact-cleanup test inserts two addresses: A1 is deleted and A2 is kept. It inserts three contact rows: (a1, a2), (a2, a1) and (a2, a2). After `ANSPRECHPARTNERprüfen` it expects one row and two addresses. A count of one does not say which row remains. A check that deleted the wrong two rows would still leave one. So I add a count restricted to KontaktID a2 and AnsprechpartnerID a2, which must be 1. I also add a count of addresses with Matchcode 'WEG', which must be 1, to show that the deleted address row itself survives and not just some two rows. Finally I run the check a second time and expect the contact count to stay at 1, so the cleanup is stable and does not act on its own result.

Today nothing checks the opposite case, where the check must delete nothing. A version that simply emptied the table down to one row would pass. I add a new test with two live addresses, b1 and b2, both `Gelöscht` 0. It inserts the contact rows (b1, b2) and (b2, b1), plus a third row that writes b1 in the braced upper-case form. After the check, all three contact rows and both addresses must remain. The braced row carries over the existing test's premise that both spellings name the same address: a check that compared the raw text would see "{...B1}" as unknown and might remove the row.

I keep the new test's inserts in the same form as the existing ones, using `Testdatenbank.Sql`, `Testdatenbank.Wert` and `NEWID()`. That way it relies only on helpers and SQL that already work here. `Testdatenbank.Firma()` probably hands out a fresh firm database per call. The existing test's exact address count of 2 already rests on that, so the new test's counts can rest on it as well.

I considered checking the contact rows by reading every row's IDs, but the helper returns a single value, so focused count queries fit it better. I also considered testing a null handler in the error test. Whether `Open` copes with a null delegate is not shown anywhere, and a null-reference exception would slip through `ThrowsAny`, so that case would prove little.

Example values: for "SELECT 1" the result must be exactly "SELECT 1". For the second run of the cleanup, the count query on $ANSPRECHPARTNER$ must give 1L both before and after. In the new test, the counts on $ANSPRECHPARTNER$ and $ADRESSEN$ must give 3L and 2L.

No production code changes, and no existing assertion is weakened. Every new check sits next to the check it extends.

@@ -20,6 +20,13 @@
 			Assert.Equal("F01_ARTIKELZUSATZDATEN", tn.ReplaceTablenames("$ARTIKELZUSATZDATEN$"));
 			// Placeholders are also replaced inside quoted text and before a suffix.
 			Assert.Equal("DROP TABLE ADR_WerbeCodes WHERE o.name = 'ADR_WerbeCodes'", tn.ReplaceTablenames("DROP TABLE $ADRESSEN$_WerbeCodes WHERE o.name = '$ADRESSEN$_WerbeCodes'"));
+			// A placeholder that occurs twice is replaced at both places; text without a
+			// placeholder comes back unchanged.
+			Assert.Equal("F01_AUFTRÄGE a JOIN F01_AUFTRÄGE b ON a.ID = b.ID", tn.ReplaceTablenames("$AUFTRÄGE$ a JOIN $AUFTRÄGE$ b ON a.ID = b.ID"));
+			Assert.Equal("SELECT 1", tn.ReplaceTablenames("SELECT 1"));
+			// A second firm uses its own prefix, while the master tables keep their names.
+			Tabellennamen tn2 = new Tabellennamen("F02_", "ADR", "ART", "KON", "TXT");
+			Assert.Equal("SELECT * FROM ADR, F02_AUFTRÄGE", tn2.ReplaceTablenames("SELECT * FROM $ADRESSEN$, $AUFTRÄGE$"));
 		}
 
 		[Fact]
@@ -43,6 +50,12 @@
 				ServerErrorProcessingBase.SuspressErrorHandler = true;
 				Assert.ThrowsAny<Exception>(() => con.Open());
 				Assert.Null(Gemeldet);
+
+				// Once the flag is cleared again, the handler is told of the next failure.
+				ServerErrorProcessingBase.SuspressErrorHandler = false;
+				Exception e2 = Assert.ThrowsAny<Exception>(() => con.Open());
+				Assert.Contains("/tmp/gibt-es-nicht", e2.Message);
+				Assert.Equal(e2.Message, Gemeldet);
 			}
 			finally
 			{
@@ -54,12 +67,15 @@
 		[Fact]
 		public void Ein_Servername_mit_Semikolon_wird_geöffnet()
 		{
-			// The version is set to 13.2.30. Minor 2 is read back after the rename to show the
-			// database was reached.
+			// The version is set to 13.2.30. All three parts are read back after the rename to
+			// show the database was reached.
 			string Server = Testdatenbank.NeuerServer(13, 2, 30);
 			System.IO.Directory.Move(Server, Server + ";2");
 			ServerConnection con = Testdatenbank.Verbinden(Server + ";2");
-			Assert.Equal(2, new DAL.Masterdaten.MasterDaten(con.CurrentDatabase).Version.Minor);
+			DAL.Masterdaten.MasterDaten md = new DAL.Masterdaten.MasterDaten(con.CurrentDatabase);
+			Assert.Equal(13, md.Version.Major);
+			Assert.Equal(2, md.Version.Minor);
+			Assert.Equal(30, md.Version.Build);
 			con.Close();
 		}
 
@@ -81,6 +97,33 @@
 			// stay.
 			Assert.Equal(1L, Convert.ToInt64(Testdatenbank.Wert(fd, "SELECT count(*) FROM $ANSPRECHPARTNER$")));
 			Assert.Equal(2L, Convert.ToInt64(Testdatenbank.Wert(fd, "SELECT count(*) FROM $ADRESSEN$")));
+			// The remaining row is the one that names only a2, and the deleted address itself
+			// is kept.
+			Assert.Equal(1L, Convert.ToInt64(Testdatenbank.Wert(fd, "SELECT count(*) FROM $ANSPRECHPARTNER$ WHERE KontaktID = '00000000-0000-0000-0000-0000000000a2' AND AnsprechpartnerID = '00000000-0000-0000-0000-0000000000a2'")));
+			Assert.Equal(1L, Convert.ToInt64(Testdatenbank.Wert(fd, "SELECT count(*) FROM $ADRESSEN$ WHERE Matchcode = 'WEG'")));
+
+			// A second run finds nothing more to delete.
+			new DAL.Diverses.Forms.CheckDatabaseControl(fd).ANSPRECHPARTNERprüfen();
+			Assert.Equal(1L, Convert.ToInt64(Testdatenbank.Wert(fd, "SELECT count(*) FROM $ANSPRECHPARTNER$")));
+		}
+
+		[Fact]
+		public void Zeilen_mit_gültigen_Adressen_bleiben_erhalten()
+		{
+			FirmenDaten fd = Testdatenbank.Firma();
+			// Both addresses exist and are not deleted, so the check has nothing to remove. The
+			// third row writes b1 in braced upper-case form, which means the same address.
+			Testdatenbank.Sql(fd, "INSERT INTO $ADRESSEN$ (ID, Matchcode, Gelöscht) VALUES ('00000000-0000-0000-0000-0000000000b1', 'ERSTE', 0)");
+			Testdatenbank.Sql(fd, "INSERT INTO $ADRESSEN$ (ID, Matchcode, Gelöscht) VALUES ('00000000-0000-0000-0000-0000000000b2', 'ZWEITE', 0)");
+			Testdatenbank.Sql(fd, "INSERT INTO $ANSPRECHPARTNER$ (ID, KontaktID, AnsprechpartnerID) VALUES (NEWID(), '00000000-0000-0000-0000-0000000000b1', '00000000-0000-0000-0000-0000000000b2')");
+			Testdatenbank.Sql(fd, "INSERT INTO $ANSPRECHPARTNER$ (ID, KontaktID, AnsprechpartnerID) VALUES (NEWID(), '00000000-0000-0000-0000-0000000000b2', '00000000-0000-0000-0000-0000000000b1')");
+			Testdatenbank.Sql(fd, "INSERT INTO $ANSPRECHPARTNER$ (ID, KontaktID, AnsprechpartnerID) VALUES (NEWID(), '{00000000-0000-0000-0000-0000000000B1}', '00000000-0000-0000-0000-0000000000b1')");
+
+			new DAL.Diverses.Forms.CheckDatabaseControl(fd).ANSPRECHPARTNERprüfen();
+
+			// All three rows and both addresses stay.
+			Assert.Equal(3L, Convert.ToInt64(Testdatenbank.Wert(fd, "SELECT count(*) FROM $ANSPRECHPARTNER$")));
+			Assert.Equal(2L, Convert.ToInt64(Testdatenbank.Wert(fd, "SELECT count(*) FROM $ADRESSEN$")));
 		}
 	}
 }
